List levels in a text list style can only be reached through nine separately named, read-only properties. Code that holds a level as a number has to branch nine ways to find the right style, and a style prepared elsewhere cannot be put into a level at all. Callers should be able to read and replace a level's style by its number, one to nine. Replacing with null should reset that level to an empty style, and any other number should be rejected as out of range. The named properties and the reading of existing documents must keep working as they do now.

The class holds one TextParagraphProperties field per list level, and the number that tells them apart exists only inside identifiers: listLevel1TextStyle, ListLevel1TextStyle, "lvl1pPr". Nothing here takes a level as a value. A caller that loops over levels, or that has worked out a level from a paragraph, must write its own nine-way branch just to reach the right object.

The second gap is replacement. The level properties have a getter only, and the header comment says so outright: callers edit the objects in place instead of swapping them. If I already have a finished TextParagraphProperties, perhaps cloned from another list style, I cannot hand it to level 4. I have to carry its settings across one at a time, and I can easily miss one.

The parsing code shows the same pressure from the inside. It has nine branches that differ only in the digit, each testing for a start element, a local name and the DrawingML namespace, then constructing a TextParagraphProperties with the same name as a string. Each digit appears three times per branch, so a slip in any one of them would put a level in the wrong place without any compile error. Once a level can be assigned by number, those nine branches become one.

I therefore want two public methods, GetListLevelTextStyle and SetListLevelTextStyle, both taking the level as an int. I number from one to nine because that is how the properties and the element names already count. A zero-based index would make level 3 mean ListLevel4TextStyle, which invites mistakes. The comment on the getter has to state the numbering, since callers coming from a zero-based level must add one.

The obvious alternative is to replace the nine fields with an array. That would make the two accessors shorter, but every other member that names a field would have to be rewritten too, including the copying and the serialization that the header describes. That is a lot of movement for code that already has the right shape, and the output order is something I do not want to disturb. Two switches over the existing fields keep the storage as it is and confine the mapping from number to field to one spot.

Another alternative is a setter on each named property. That solves replacement but not the lookup by number, and parsing would still need its nine branches. I leave the named properties as they are; they read the same fields, so after a replacement ListLevel4TextStyle returns the new object without further work.

Null needs a decision. The comment above the fields says every style starts as an empty object so that ToString can call ToXml on each one without a null check. If a null reached a field, that promise would break and serialization would probably fail far from the call that caused it. Throwing on null is one option, but resetting is more useful: it gives callers a way to clear a level, and it resembles ExtensionList, where assigning null removes extLst. So the setter turns null into a new TextParagraphProperties before it stores anything.

For numbers outside one to nine I throw ArgumentOutOfRangeException from the default case of each switch, naming the level parameter. Returning null from the getter would only move the failure to the caller's next line, and ignoring a bad number in the setter would lose a style silently. The exception type needs the System namespace, so a using directive for it comes in next to System.Xml.

The setter stores the reference it is given and does not copy it. That matches the rest of the class, where the object a getter returns is the live one and edits through it are serialized. The consequence is that one object assigned to two levels is shared between them, and a later edit shows up in both. I say in the comment that the instance is kept, so a caller who wants independent levels can pass clones.

For parsing I need to go from element name to number. A static array of the nine names, in level order, does this: Array.IndexOf plus one gives the level, and a name that is not there gives minus one plus one, which is zero. Zero is never a valid level, so it serves as the answer for every other element. I prefer the spelled-out names to cutting a digit out of the string, because they stay searchable and nothing like "lvl0pPr" can slip through.

Take a lvl3pPr start element in the DrawingML namespace. Under the present lines the tests for lvl1pPr and lvl2pPr fail, the third matches, and listLevel3TextStyle receives new TextParagraphProperties(reader, "lvl3pPr"). Under the new lines the name sits at index 2, so the level is 3, the constructor receives the same reader and the same "lvl3pPr", and case 3 stores the result in the same field. An unexpected "lvl10pPr" matches none of the nine branches today; in the new code it yields zero and the single branch is not taken either.

One trap is in the ordering. The constructor takes the reader and very likely advances it, so by the time it returns, LocalName may belong to another node. I copy the name into a local first and use that copy both for the constructor and for finding the level. The start-element and namespace conditions stay as they are, so end tags and foreign elements are treated as before, and a repeated level still ends with the later one in place.

As for callers, ShapeTextBody builds a TextListStyle from a reader, clones it, appends its ToString result and exposes it through a property. None of those members changes its signature, and the new methods are purely additional. Two comments do need attention: the header's claim that callers cannot swap the objects, and the remark that ExtensionList is the only settable member. It remains the only settable property, so I narrow the wording to that.

Tests should pin the mapping in both directions: for each level from one to nine, the getter returns the same instance as the matching named property, and after a replacement both return the new one. Parsing a list style with a distinct setting on each level should put each setting in its own level. Passing null should leave a non-null, empty style that still serializes, and levels 0 and 10 should throw from both methods. A round trip of a replaced level through ToString, and through Clone, would confirm that the rest of the class sees the replacement.

@@ -3,9 +3,11 @@
  * nine, and an optional extension list. Parse walks the lstStyle element and replaces a field
  * whenever it meets the matching child. ToString writes the non-empty entries back in a fixed
  * order, and Clone copies each field. The ten TextParagraphProperties fields start as empty
- * instances behind get-only properties, so callers edit those objects in place instead of swapping
- * them. The extension list stays null until it is parsed or set.
+ * instances behind get-only properties, so callers can edit those objects in place. The level
+ * styles can also be read and replaced by level number, one to nine, with GetListLevelTextStyle
+ * and SetListLevelTextStyle. The extension list stays null until it is parsed or set.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -20,6 +22,7 @@
         /// <summary>
         /// Every style starts as an empty object. This lets ToString call ToXml on each one without
         /// a null check, and means the getters return a usable object on a new style.
+        /// SetListLevelTextStyle keeps this true by storing an empty object in place of null.
         /// </summary>
         private TextParagraphProperties defaultParagraphStyle = new TextParagraphProperties();
         private TextParagraphProperties listLevel1TextStyle = new TextParagraphProperties();
@@ -32,6 +35,14 @@
 		private TextParagraphProperties listLevel8TextStyle = new TextParagraphProperties();
 		private TextParagraphProperties listLevel9TextStyle = new TextParagraphProperties();
 
+		/// <summary>
+		/// Element names of the list levels in level order: level one is at index zero.
+		/// </summary>
+		private static readonly string[] listLevelElementNames = new string[]
+		{
+			"lvl1pPr", "lvl2pPr", "lvl3pPr", "lvl4pPr", "lvl5pPr", "lvl6pPr", "lvl7pPr", "lvl8pPr", "lvl9pPr"
+		};
+
 		public TextListStyle()
 		{
 		}
@@ -43,6 +54,15 @@
 		internal TextListStyle(InternalXmlReader reader)
 		{
 			Parse(reader);
+		}
+
+		/// <summary>
+		/// Returns the level, one to nine, that an element name stands for, or zero when the name
+		/// is not a list level element.
+		/// </summary>
+		private static int GetListLevel(string elementName)
+		{
+			return Array.IndexOf(listLevelElementNames, elementName) + 1;
 		}
 
 		private void Parse(InternalXmlReader reader)
@@ -59,41 +79,13 @@
 				{
                     defaultParagraphStyle = new TextParagraphProperties(reader, "defPPr");
 				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lvl1pPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+				else if (reader.XmlReader.IsStartElement() && GetListLevel(reader.XmlReader.LocalName) > 0 && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
 				{
-                    listLevel1TextStyle = new TextParagraphProperties(reader, "lvl1pPr");
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lvl2pPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{
-                    listLevel2TextStyle = new TextParagraphProperties(reader, "lvl2pPr");
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lvl3pPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{
-                    listLevel3TextStyle = new TextParagraphProperties(reader, "lvl3pPr");
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lvl4pPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{                    
-                    listLevel4TextStyle = new TextParagraphProperties(reader, "lvl4pPr");
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lvl5pPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{
-                    listLevel5TextStyle = new TextParagraphProperties(reader, "lvl5pPr");
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lvl6pPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{
-                    listLevel6TextStyle = new TextParagraphProperties(reader, "lvl6pPr");
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lvl7pPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{
-                    listLevel7TextStyle = new TextParagraphProperties(reader, "lvl7pPr");
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lvl8pPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{
-                    listLevel8TextStyle = new TextParagraphProperties(reader, "lvl8pPr");
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lvl9pPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{
-                    listLevel9TextStyle = new TextParagraphProperties(reader, "lvl9pPr");
+                    // Keep the name before constructing the style, which can advance the reader.
+                    string elementName = reader.XmlReader.LocalName;
+                    TextParagraphProperties levelStyle = new TextParagraphProperties(reader, elementName);
+
+                    SetListLevelTextStyle(GetListLevel(elementName), levelStyle);
 				}
                 else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
                 {
@@ -281,7 +273,7 @@
 		}
 
         /// <summary>
-        /// This is the only settable member. Assigning null removes extLst from both the output and
+        /// This is the only settable property. Assigning null removes extLst from both the output and
         /// from clones.
         /// </summary>
         public ExtensionList ExtensionList
@@ -300,6 +292,55 @@
 			get { return defaultParagraphStyle; }            
 		}        
         
+		/// <summary>
+		/// Returns the style of a list level by number. Levels count from one to nine, as in the
+		/// named properties below, and the result is the same instance the named property returns.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TextParagraphProperties GetListLevelTextStyle(int level)
+		{
+			switch (level)
+			{
+				case 1: return listLevel1TextStyle;
+				case 2: return listLevel2TextStyle;
+				case 3: return listLevel3TextStyle;
+				case 4: return listLevel4TextStyle;
+				case 5: return listLevel5TextStyle;
+				case 6: return listLevel6TextStyle;
+				case 7: return listLevel7TextStyle;
+				case 8: return listLevel8TextStyle;
+				case 9: return listLevel9TextStyle;
+				default: throw new ArgumentOutOfRangeException("level", "The list level must be between 1 and 9.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the style of a list level, one to nine. The given instance itself is kept, not
+		/// a copy, so later changes to it are serialized. Null resets the level to an empty style.
+		/// Any other level number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetListLevelTextStyle(int level, TextParagraphProperties style)
+		{
+			if (style == null)
+			{
+				style = new TextParagraphProperties();
+			}
+
+			switch (level)
+			{
+				case 1: listLevel1TextStyle = style; break;
+				case 2: listLevel2TextStyle = style; break;
+				case 3: listLevel3TextStyle = style; break;
+				case 4: listLevel4TextStyle = style; break;
+				case 5: listLevel5TextStyle = style; break;
+				case 6: listLevel6TextStyle = style; break;
+				case 7: listLevel7TextStyle = style; break;
+				case 8: listLevel8TextStyle = style; break;
+				case 9: listLevel9TextStyle = style; break;
+				default: throw new ArgumentOutOfRangeException("level", "The list level must be between 1 and 9.");
+			}
+		}
+
 		public TextParagraphProperties ListLevel1TextStyle
 		{
 			get { return listLevel1TextStyle; }
